The three radio pages (zones, sirens, outputs) should follow the configured wireless receiver type at all times. Today the category tree starts with all of them enabled whatever the receiver type is, and loading a configuration does not bring them into line by itself, so a user can open pages the receiver cannot serve. The rule also finds these pages by their position in the tree, so reordering categories would silently switch the wrong ones. Make the pages match the receiver type from the first read of the tree and after every full configuration load, without depending on position. Category order stays unchanged.

The rule for the radio pages lives in DoChangedReciverType. Zones are available unless the receiver type is Unused, sirens for the four listed types or WirelesRecieverTypeCrow, and outputs only for the four listed types. The rule itself reads correctly and I have no reason to alter it. What is weak is when it runs and how it finds the pages it controls.

On timing, CreateCategories ends with a long run of assignments that sets IsEnabled to true on every node, including the three children of categories[4]. DoChangedReciverType, for its part, skips its work while _categories is null, which is the case for as long as the tree is being built. A call made by a page under construction therefore has no effect, and the finished tree always starts with all three radio pages enabled.

Two receiver types show the effect. With WirelesRecieverTypeUnused, n is true and both r and cs are false, so the rule wants all three pages disabled, yet the fresh tree has true, true, true. With WirelesRecieverTypeCrow the rule wants true, true, false, and the fresh tree again has true, true, true. In both cases the state stays wrong until something invokes the delegate.

Loading has a similar gap. The end of the load processing clears the full group masks and raises _varG.update, and nothing there revisits the radio pages even though the new buffer may carry a different receiver type. The radio system page probably calls the delegate when it refreshes itself, but that leaves the result dependent on which page happens to be current. I want the load to settle it directly.

The second weakness is addressing by position. The rule writes to _categories[4].ChildCategories[0], [1] and [2], and the enabling block repeats the same kind of index for every node in the tree. If someone inserts an entry above the radio system, both places need renumbering, and forgetting one raises no error as long as the index still exists. The wrong page would simply be switched on or off.

I therefore keep the three radio nodes in fields. CreateCategories builds them first, stores them, and puts those same instances under the radio system entry. DoChangedReciverType then sets IsEnabled on the fields. The mapping of !n, cs | r and cs to zones, sirens and outputs stays exactly as it is, so only the route to the nodes differs.

I considered naming the indices with constants instead. That would read better, but the numbers would still have to agree with the order of the initializer, which is the coupling I want gone. Looking pages up by their Language title is worse, because the title is display text and, as the repeated GPRSChannel and VoiceChannel entries show, is not unique in the tree. Holding the reference is the simplest thing that cannot drift.

The block of enabling assignments becomes a short recursive walk that enables a node and then its children, stopping at a null child list. It covers every node the block covers today, parent before child as now, and a page added later is enabled without anyone remembering to write a line for it. Selecting the first category stays a separate statement, since only that entry is selected.

Order matters at the end of CreateCategories. The walk has to come first and DoChangedReciverType second, because the reverse would enable the radio pages again and undo the rule. With that order, Unused gives false, false, false on the first read of the tree, and WirelesRecieverTypeCrow gives true, true, false. For any of the four listed types cs is true, so all three pages stay enabled just as they are now.

The guard has to change along with this. At the point where CreateCategories applies the rule, _categories is still null, so the present check would turn the call into nothing. I test _radioOutputsCategory instead. It is created last of the three, so once it is set the other two are set as well. Before the tree is ever built it is null, and a load on a device whose categories nobody has read leaves the pages alone.

One consequence is that the radio nodes now exist before WirelessSystemViewModel is constructed. Should that constructor call the delegate, it would now touch real nodes rather than be ignored. That is harmless, because the walk and the final rule run afterwards and decide the state. The radio pages are also created ahead of the groups page; they take only _confProxy, so construction order probably has no influence on them.

For loading, I call the rule right after _varG.update is raised, when both structures are already stored in the proxy. If the tree was built for WirelesRecieverTypeCrow and a buffer with Unused is loaded, the pages go from true, true, false to all false, whichever category is current. Going the other way, the zones and sirens pages come back. Setting IsEnabled may notify listeners, which is no different from what the delegate already does when a page calls it.

The order of the top-level entries must not move, since callers reach pages through device.Categories[2] and device.Categories[6]. The initializer keeps its sequence and its nesting, so those positions hold the same pages as before. CreateCategories is virtual, so a subclass that builds a wholly separate tree would leave the fields null and the rule idle; I should check that no such subclass exists. One that extends the base result is served better than today.

Tests should read Categories on a device configured as Unused, as WirelesRecieverTypeCrow and as one of the four listed types, and check the three IsEnabled values immediately, without refreshing any page. Another should build the tree, load a buffer with a different receiver type while the first category is current, and check the values again. A last one should confirm that every node outside the three radio pages is enabled, which pins the recursive walk. The comments that mention numeric indices and the old guard need rewording too, as they would no longer be true.

@@ -523,6 +523,9 @@
             }
             // Raises the shared flag so pages that read _varG can tell that new data was loaded.
             _varG.update = 1;
+            // The loaded buffer may carry another receiver type, so the radio pages are switched
+            // to match it here, whichever category is current.
+            DoChangedReciverType();
 
         }
 
@@ -609,13 +612,17 @@
         /// Unused, sirens for the four listed types or WirelesRecieverTypeCrow, and outputs only
         /// for the four listed types. With Unused all three are disabled; with
         /// WirelesRecieverTypeCrow the zones and sirens pages are enabled and outputs is not. It
-        /// does nothing before the tree exists and always returns an empty string.
+        /// runs when the radio system page calls it, on building the tree and after each load of
+        /// both structures, does nothing before the radio pages exist and always returns an empty
+        /// string.
         /// </summary>
         String DoChangedReciverType()
         {
             string s = string.Empty;
 
-            if (_categories != null)
+            // The outputs page is created last of the three, so once it exists the other two do
+            // as well.
+            if (_radioOutputsCategory != null)
             {
                 var newConfig = _confProxy.Configuration;
 
@@ -628,9 +635,9 @@
                 var r = newConfig.WirelessZonesRecieverType == (byte) WirelesRecieverTypeEnum.WirelesRecieverTypeCrow;
                 var n = newConfig.WirelessZonesRecieverType == (byte) WirelesRecieverTypeEnum.WirelesRecieverTypeUnused;
 
-                _categories[4].ChildCategories[0].IsEnabled = !n;
-                _categories[4].ChildCategories[1].IsEnabled = cs | r;
-                _categories[4].ChildCategories[2].IsEnabled = cs;
+                _radioZonesCategory.IsEnabled = !n;
+                _radioSirensCategory.IsEnabled = cs | r;
+                _radioOutputsCategory.IsEnabled = cs;
 
             }
 
@@ -638,12 +645,20 @@
         }
 
         /// <summary>
-        /// Builds 12 top-level entries in a fixed order, and the numeric indices in
-        /// DoChangedReciverType and below depend on that order. The two SIM pages get index 0 and
-        /// 1, and each has a GPRS page and a voice page.
+        /// Builds 12 top-level entries in a fixed order, which readers of Categories may index.
+        /// The three radio pages are also kept in fields, so DoChangedReciverType reaches them
+        /// wherever they stand in the tree. The two SIM pages get index 0 and 1, and each has a
+        /// GPRS page and a voice page.
         /// </summary>
         protected virtual List<HierarchicalCommandViewModel> CreateCategories()
         {
+            _radioZonesCategory = new HierarchicalCommandViewModel(Language.Radiozones,
+                new WirelesZonesViewModel(_confProxy));
+            _radioSirensCategory = new HierarchicalCommandViewModel(Language.RadioSirens,
+                new WirelesSirensViewModel(_confProxy));
+            _radioOutputsCategory = new HierarchicalCommandViewModel(Language.RadioOutputs,
+                new WirelessOutputsViewModel(_confProxy));
+
             categories = new List<HierarchicalCommandViewModel>
                     {
                         new HierarchicalCommandViewModel(Language.Groups,
@@ -662,12 +677,9 @@
                             new WirelessSystemViewModel(_confProxy,DoChangedReciverType),
                             new List<HierarchicalCommandViewModel>
                                                 {
-                                                    new HierarchicalCommandViewModel(Language.Radiozones,
-                                                        new WirelesZonesViewModel(_confProxy)),
-                                                    new HierarchicalCommandViewModel(Language.RadioSirens,
-                                                        new WirelesSirensViewModel(_confProxy)),
-                                                    new HierarchicalCommandViewModel(Language.RadioOutputs,
-                                                        new WirelessOutputsViewModel(_confProxy))
+                                                    _radioZonesCategory,
+                                                    _radioSirensCategory,
+                                                    _radioOutputsCategory
                                                 }, true),
                         new HierarchicalCommandViewModel(Language.BusTAN,
                             new LindsViewModel(_varG,_confProxy)),
@@ -715,33 +727,25 @@
                         new HierarchicalCommandViewModel(Language.Additionally,
                             new AdditionalViewModel(_confProxy)),
                     };
-            // Selects the first category and enables every node at first; only
-            // DoChangedReciverType disables any of them later.
+            // Selects the first category and enables every node; DoChangedReciverType must run
+            // after that, because it disables the radio pages the receiver type does not support.
             categories[0].IsSelected = true;
-            categories[0].IsEnabled = true;
-            categories[1].IsEnabled = true;
-            categories[2].IsEnabled = true;
-            categories[3].IsEnabled = true;
-            categories[4].IsEnabled = true;
-            categories[4].ChildCategories[0].IsEnabled = true;
-            categories[4].ChildCategories[1].IsEnabled = true;
-            categories[4].ChildCategories[2].IsEnabled = true;
-            categories[5].IsEnabled = true;
-            categories[6].IsEnabled = true;
-            categories[6].ChildCategories[0].IsEnabled = true;
-            categories[6].ChildCategories[0].ChildCategories[0].IsEnabled = true;
-            categories[6].ChildCategories[0].ChildCategories[1].IsEnabled = true;
-            categories[6].ChildCategories[1].IsEnabled = true;
-            categories[6].ChildCategories[1].ChildCategories[0].IsEnabled = true;
-            categories[6].ChildCategories[1].ChildCategories[1].IsEnabled = true;
-            categories[6].ChildCategories[2].IsEnabled = true;
-            categories[6].ChildCategories[3].IsEnabled = true;
-            categories[7].IsEnabled = true;
-            categories[8].IsEnabled = true;
-            categories[9].IsEnabled = true;
-            categories[10].IsEnabled = true;
-            categories[11].IsEnabled = true;
+            EnableCategories(categories);
+            DoChangedReciverType();
             return categories;
+        }
+
+        /// <summary>
+        /// Enables every given node and then its children; a null child list ends that branch.
+        /// </summary>
+        private void EnableCategories(IEnumerable<HierarchicalCommandViewModel> list)
+        {
+            if (list == null) return;
+            foreach (var category in list)
+            {
+                category.IsEnabled = true;
+                EnableCategories(category.ChildCategories);
+            }
         }
 
         public ICommand CategoryChangeCommand { get; set; }
@@ -825,5 +829,14 @@
         /// </summary>
         List<HierarchicalCommandViewModel> categories;
 
+        /// <summary>
+        /// The three pages under the radio system entry, kept here so that switching them does not
+        /// depend on their position in the tree. CreateCategories sets them each time it runs, and
+        /// they are null until then.
+        /// </summary>
+        HierarchicalCommandViewModel _radioZonesCategory;
+        HierarchicalCommandViewModel _radioSirensCategory;
+        HierarchicalCommandViewModel _radioOutputsCategory;
+
     }
 }
